The league result window settles its background state and its reward list in separate assignments. It parks the list in a field, and the row renderer later reads that field by index. This only works because the statements run in one particular order, which a comment has to spell out. The renderer is also named after relegation although it draws all three kinds of reward. Please simplify this so that each outcome states its background and rewards together, and drawing rows no longer depends on shared window state. Players must see exactly the same pages, rewards and row order as today.

The setup code has one real decision to make: did the player go up, go down or stay. Today that decision is spread over several statements. `changeState` starts as "keep" and `_rewardList` starts as `leagueData.RelegationRewardList`, then the two branches overwrite both. Each outcome is therefore a pair of assignments, and nothing ties the two halves together. Someone who adds an outcome, or edits one, can change the page and forget the list, and the code still compiles and shows the wrong rewards under the right background.

The second awkward part is the field. `_rewardList` is a member of the window only so that `relegationItemRenderer` can index it. The renderer is attached to the list at the top of the block, before the field has its value, and `numItems` is set at the bottom, once it does. The comment above `numItems` exists to warn about this. A constraint that needs such a comment is better removed, and here it can be, because the rows only ever need the list chosen at that moment.

What I want is one private method that takes the page name and the list that belongs to it, sets `bgStatus.selectedPage`, attaches the renderer and sets `numItems`. The three outcomes then become three calls, each naming its page and its list on one line. The renderer becomes a small lambda over the `rewards` parameter, so the field can go. A renderer that runs again later still reads the same list, since the lambda keeps hold of it just as the field did.

I considered a helper that only returns the page name, with the list picked afterwards from that name. It would shorten the setup code, but it splits the pair again and makes the choice twice. Passing the whole league data object to a helper is also possible, but `leagueData` is declared with `var`, and all the new method needs is a string and a `List<ObjectKeyCount>`. Keeping the parameters that narrow also leaves the comparison in the setup code, where the ids already are.

Take current id 5 against final id 4. Under the present lines `changeState` goes from "keep" to "up", `_rewardList` goes from the relegation list to `PromoteRewardList`, and the page and count follow. Under the new lines the first branch calls the method once with "up" and `PromoteRewardList`, and the same page and count result. With 4 against 4 neither present branch fires and the defaults stand, giving "keep" with `RelegationRewardList`; the new final `else` passes exactly that pair. The comparisons stay strict, so equality keeps its own outcome.

There is one difference in what gets read. At present `RelegationRewardList` is fetched every time, even when it is replaced straight away. Afterwards only the list in use is fetched. That property is probably a plain accessor on league data, so this should have no visible effect, but it is worth checking that its getter does nothing else. An empty list still gives a count of zero and no rows. A missing list for the chosen outcome still fails on `Count`, after the page has been set, as it does now.

Order matters on the interface side too. The page is set before the item count today, and the icon is assigned before both, with the league name after them. I keep that sequence. It would be tempting to group the icon with the name while I am here, but a page switch in FairyGUI can apply values to the elements linked to it, so moving those assignments across the switch could change what appears. Inside the new method the renderer has to be attached before `numItems`, because setting the count is what makes the list draw its rows. That ordering now sits in two adjacent lines.

The row method changes with this. It takes the reward itself instead of an index, still casts the object to `CommonUI.CommonRewardNode` and still calls `reload` with `false`, and gets a name that fits all three lists. It is private, so the rename reaches nobody else. `PopupManager` creates the window with a parameterless constructor, which is untouched. The present code also reaches the list through `mainNode` in one place and `_mainNode` in another; both are probably the same node, and I use `_mainNode` throughout, since the renderer is already attached through it.

A test should pin the three pairings: 5 against 4 gives "up" with the promotion list, 3 against 4 gives "down" with the demotion list, and 4 against 4 gives "keep" with the relegation list. For each it should check that the item count equals the list's length and that the rows follow the list's order. Using lists of different lengths makes a swapped pairing show up at once. This probably needs a running interface package, so a manual pass through the three outcomes may be the practical form.

@@ -17,7 +17,6 @@
 
 public class LeagueGetRewardMainWindow : PopupWindow<LeagueGetRewardMainNode> {
     private BaseUISource _uiSource;
-    private List<ObjectKeyCount> _rewardList;
 
     public LeagueGetRewardMainWindow() {
         _uiSource = new BaseUISource(true, new string[] { "LeagueUI" });
@@ -38,29 +37,31 @@
         var leagueData = model.getMyLeagueData();
         _mainNode.iconNode.icon = leagueData.ResourceUrl;
 
-        _mainNode.rewardList.itemRenderer = relegationItemRenderer;
-        
-        // "keep" with RelegationRewardList is the default; LeagueId 5 against FinalLeagueId 4
-        // gives "up" with PromoteRewardList, and 3 against 4 gives "down" with DemotionRewardList.
-        string changeState = "keep";
-        _rewardList = leagueData.RelegationRewardList;
-
+        // LeagueId 5 against FinalLeagueId 4 gives "up" with PromoteRewardList, 3 against 4 gives
+        // "down" with DemotionRewardList, and equal ids give "keep" with RelegationRewardList.
         if (nowLeagueId > finalLeagueId) {
-            changeState = "up";
-            _rewardList = leagueData.PromoteRewardList;
+            showLeagueResult("up", leagueData.PromoteRewardList);
         } else if (nowLeagueId < finalLeagueId) {
-            changeState = "down";
-            _rewardList = leagueData.DemotionRewardList;
+            showLeagueResult("down", leagueData.DemotionRewardList);
+        } else {
+            showLeagueResult("keep", leagueData.RelegationRewardList);
         }
-
-        _mainNode.bgStatus.selectedPage = changeState;
-        // numItems is set only after _rewardList is chosen, because the renderer indexes that
-        // field for each row.
-        mainNode.rewardList.numItems = _rewardList.Count;
 
         _mainNode.leagueName.text = Common.LocalizedStringForKey(leagueData.LeageueName);
         var icon = _mainNode.iconNode as CommonUI.LeagueIconNode;
         icon.lvLabel.text = leagueData.Level.ToString();
+    }
+
+    /// <summary>
+    /// Switches the background to the given page and fills in the rewards that go with it.
+    /// </summary>
+    private void showLeagueResult(string page, List<ObjectKeyCount> rewards) {
+        _mainNode.bgStatus.selectedPage = page;
+
+        // The renderer is attached before numItems, because setting numItems draws the rows.
+        var list = _mainNode.rewardList;
+        list.itemRenderer = (index, obj) => renderReward(rewards[index], obj);
+        list.numItems = rewards.Count;
     }
 
     public override void Dispose() {
@@ -69,10 +70,10 @@
         base.Dispose();
     }
 
-    private void relegationItemRenderer(int index, GObject obj) {
+    // Draws one reward row, whichever of the three lists it comes from.
+    private void renderReward(ObjectKeyCount reward, GObject obj) {
         var node = obj as CommonUI.CommonRewardNode;
-        var data = _rewardList[index];
-        node.reload(data, false);
+        node.reload(reward, false);
 	}
 
     /// <summary>
